When an imported analyzer sequence still carries its "### Analyzer ###" heading, that heading is kept as if it were a step, so the next export writes it twice, and each further round trip adds another. Exporting an imported sequence should give exactly one heading, with the steps unchanged.

DoExportSequence writes the "### Analyzer ###" line itself and then every line held in _analyzerSequence. DoImportSequence clears that list and takes over whatever it is handed, with no regard for the heading the export puts in front. The two halves therefore disagree about who owns the heading: the export treats it as its own, while the import stores it as a sequence line. Whether the base class strips headings before it calls the import still has to be checked; if it does, nothing changes, and if it does not, the output grows.

Take an import of three lines: "### Analyzer ###", "A", "B". Under the present lines all three are kept, and the export gives the heading twice, then A and B. Importing that result and exporting again gives three headings. With the change only A and B are kept, and the export gives one heading followed by A and B. An import of just "A" and "B" gives the same output before and after.

I drop the heading on import and leave the export writing it always. The other way round, writing it only when the kept lines lack it, would leave the stored list in two possible shapes and would still pass on doubled headings from files already written. The heading text moves into one constant, so the line that is written and the line that is recognised cannot drift apart. The written text itself stays as it is, because saved sequences rest on it.

Every matching line goes, not only the first, so a sequence that has already collected several headings comes out clean. The comparison is exact: a heading altered by hand, say with a trailing space, is still kept as an ordinary line, and blank lines and order are untouched. The caller's list is not modified, since the removal works on the application's own copy. A test should pin the round trip with no heading, one heading and two headings, each giving a single heading on export; both methods are protected, so it probably needs a small derived class.

@@ -17,6 +17,10 @@
     /// </summary>
     public class XsaApplication : ApplicationBaseEx
     {
+        /// <summary>The line that heads the analyzer part of an exported sequence.</summary>
+        private const string AnalyzerHeading = "### Analyzer ###";
+
+        /// <summary>The lines of the analyzer part, without their heading.</summary>
         private readonly List<string> _analyzerSequence = new List<string>();
 
         public XsaApplication()
@@ -61,15 +65,21 @@
             AddPresetModeMask(app.Name);
         }
 
+        /// <summary>
+        /// Keeps the lines of the analyzer part. The heading is left out wherever it stands, as the export writes
+        /// it anew; a sequence that was exported and imported before would otherwise gain one each time.
+        /// </summary>
         protected override void DoImportSequence(List<string> sequenceList)
         {
             _analyzerSequence.Clear();
             _analyzerSequence.AddRange(sequenceList);
+            _analyzerSequence.RemoveAll(line => line == AnalyzerHeading);
         }
 
+        /// <summary>Writes the analyzer part: its heading once, then the lines kept by the import.</summary>
         protected override void DoExportSequence(StreamWriter sw)
         {
-            sw.WriteLine("### Analyzer ###");
+            sw.WriteLine(AnalyzerHeading);
             _analyzerSequence.ForEach(sw.WriteLine);
         }
     }
